The Delete All button and the Delete menu item are shown or hidden only when a collection is assigned. After the user deletes the last property, or clears them all, both actions stay visible on an empty grid and offer nothing to delete. They should follow the collection's current state after every edit, so the panel never offers a delete that has nothing to act on.

Right now the `Properties` setter is the only place that decides whether `cmdClearAll` and `DeleteToolStripMenuItem` are visible. It requires a non-null collection that is `UserClearable` and has `Count > 0`. The comment there even says they "stay as set after later deletes". That is the weakness: `DeleteSelectedItem` and the Delete All handler shrink the collection, but nothing reconsiders the two actions. Take a user-clearable collection with two entries. Both actions start visible. The user deletes one entry, then the other. `Count` is now 0, yet Delete All is still on screen and the context menu still offers Delete. Pressing Delete All then asks "Are you sure you wish to delete all Properties?" about an empty grid.

There is a second, quieter problem in the same lines. `DeleteToolStripMenuItem.Visible` is copied from `cmdClearAll.Visible`. A control's `Visible` getter reports effective visibility, which includes its parents. When a host assigns `Properties` before the control is on screen, the getter reads false even though the button was just set to true, and the menu item ends up hidden. The form that hosts this control assigns `Properties` through its own property, probably often before it is shown, so this case is realistic.

All edit paths in this control already end in `ApplyChanges`. That covers the Delete menu, "Use this value for all", value edits in the grid, and Delete All. Delete All reaches it either directly or through `btnClose.PerformClick` in Apply mode. So I am moving the visibility rule into one private method. The setter calls it, and `ApplyChanges` calls it before invoking `ApplyChanges_Handler`. I considered calling it separately from `DeleteSelectedItem` and `cmdClearAll_Click`. That spreads the rule across more sites and misses any future path. Hooking `ApplyChanges` is the single funnel the code already has. The method works out the condition into a local bool once and assigns it to both items, so neither reads back from the other's `Visible` property.

Edge cases: a null collection still gives false, because the null check short-circuits before `UserClearable` and `Count`. Edits that do not change the count leave visibility as it was. Copying a value to all items, or changing a value, recomputes to the same result. Refreshing before the handler runs means that if the handler reassigns `Properties`, the setter simply recomputes again. The `Enabled` state of the Delete item is still driven by `SelectedGridItemChanged` and is untouched. The setter comment has to change, since the actions no longer stay as set.

Under the new rule, the two-entry collection keeps both actions visible after the first delete (Count 1). Both are hidden after the second (Count 0), and immediately after Delete All. A non-clearable collection never shows them. A test should pin down three things. Visibility drops to false once the last item is deleted or the collection is cleared. It stays true while items remain. The Delete menu item is visible after assignment even when the control has not yet been shown.

@@ -159,12 +159,9 @@
 				m_oProperties = value;
 				PropertyGrid1.SelectedObject = m_oProperties;
 				PropertyGrid1.Refresh();
-				// Visibility is computed only here, so Delete All and Delete appear only for a
-				// collection that is non-null, user-clearable and non-empty at assignment time.
-				// They stay as set after later deletes.
-				cmdClearAll.Visible = m_oProperties != null && m_oProperties.UserClearable && m_oProperties.Count > 0;
-				DeleteToolStripMenuItem.Visible = cmdClearAll.Visible;
-
+				// Visibility is computed here and again after every edit, so Delete All and
+				// Delete follow later deletes and clears.
+				UpdateDeleteActions();
 			}
 		}
 		public bool UseApplyButton {
@@ -225,8 +222,22 @@
 			PropertyGrid1.Refresh();
 		}
 
+		/// <summary>
+		/// Shows Delete All and Delete only while the collection is non-null, user-clearable and
+		/// non-empty. The condition is computed once rather than read back from a control's
+		/// Visible property, which reports false until the control is actually shown.
+		/// </summary>
+		private void UpdateDeleteActions()
+		{
+			bool bCanDelete = m_oProperties != null && m_oProperties.UserClearable && m_oProperties.Count > 0;
+			cmdClearAll.Visible = bCanDelete;
+			DeleteToolStripMenuItem.Visible = bCanDelete;
+		}
+
 		private void ApplyChanges()
 		{
+			// Every edit path ends here, so the delete actions are brought up to date first.
+			UpdateDeleteActions();
 			if (ApplyChanges_Handler != null) {
 				ApplyChanges_Handler(m_oProperties);
 			}
